When a delete handler calls ReturnErrorResult, the later ReturnConfirmationResult does nothing, so the platform gets no answer from it and the delete is left pending. ReturnConfirmationResult should refuse the delete in that case, with a general failure status. A delete request should also get only one answer. Today a confirmation can still follow a status that was already reported, and a status can follow a confirmation. Once an answer has gone out, later calls to ReturnConfirmationResult or ReportStatus should be ignored. If sending an answer throws, a later call must still be able to answer.

ReturnConfirmationResult wraps all of its work in a check that isError is false. ReturnErrorResult sets that flag, and the field's own comment says that every later confirmation then returns without contacting the platform. So a handler that says "this went wrong" produces silence where a refusal is expected. The operating system has asked whether a delete may proceed, and from this path it learns neither yes nor no. The user probably sees the delete hang until the platform gives up.

The second weakness is that nothing records whether an answer has already gone out. ReportStatus always forwards to the base overload, and ReturnConfirmationResult looks only at isError. A handler that reports its own status and then returns normally can therefore be followed by a plain acknowledgement for the same request, so a refusal and an approval both go out. As soon as ReturnConfirmationResult starts sending refusals, this matters more, because a handler that reports a status and also calls ReturnErrorResult would get a second, vaguer refusal on top of its own.

I considered sending the refusal straight from ReturnErrorResult, but that method takes neither a message nor a code. The provider reports ex.Message with STATUS_UNSUCCESSFUL through ReportStatus, and it calls ReturnConfirmationResult itself. If ReturnErrorResult answered at once, a handler that marks the error and then throws would have used up its one answer on a generic text, and the exception's message would be lost. Leaving ReturnErrorResult as a mark and resolving it in ReturnConfirmationResult lets the more specific report win. The condition is that the provider reaches ReturnConfirmationResult after a handler returns normally. That is probably so, but it should be checked.

For the refusal I go through this class's own ReportStatus, which already sends under the ACK_DELETE operation type and, by its comment, turns the code into the reply's CompletionStatus. Building a second operation structure by hand would duplicate that. The code is 0xC0000001, the numeric value of STATUS_UNSUCCESSFUL, which is the status the provider already uses for unexpected failures. A permission status would claim a reason that ReturnErrorResult never gave.

Take a context where ReturnErrorResult is called and then ReturnConfirmationResult. Under the present lines isError is true, the condition is false and nothing is sent. Under the new lines isAnswered is still false, so the method goes into the error branch and reports "The delete was refused." with 0xC0000001. Now take a context where ReportStatus is called with 0xC0000022 and ReturnConfirmationResult follows. Today isError is false, so CfExecute is called and an acknowledgement follows the denial. Afterwards the report has set isAnswered, and the confirmation returns before it touches the platform.

The moment at which isAnswered becomes true is the delicate part. I set it only after ThrowIfFailed has let the status through, and in ReportStatus only after the base call has returned. If CfExecute returns a failing status, the exception leaves the flag false, so a provider that catches it can still report the failure. Setting the flag before sending would turn a failed acknowledgement into exactly the silence I am trying to remove. Whether the base overload throws on a failed send still has to be checked. If it does not, such a report counts as the answer.

A single call on a fresh context behaves as it does now: a lone confirmation sends the same operation info, and a lone ReportStatus passes the same arguments to the base. The difference appears only after an error mark, where a confirmation sends a refusal, or after a first answer, where a second confirmation or report is dropped, including its message. The field comment and the file's opening comment both describe the silent path, so they have to change too.

A test should pin down that an error mark followed by a confirmation gives exactly one refusal, and that a report with its own code followed by a confirmation sends only that code. It should also cover a confirmation followed by a report, which sends only the acknowledgement, and a failed acknowledgement followed by a report, which still sends the report. The calls to CfExecute and the base overload would probably need some seam for that.

@@ -1,8 +1,9 @@
 /*
  * Answers a Cloud Files delete notification for one callback. ReturnConfirmationResult
  * acknowledges the delete through CfExecute, using the keys copied from the callback. If
- * ReturnErrorResult was called first, ReturnConfirmationResult sends nothing. ReportStatus instead
- * sends the caller's code under the ACK_DELETE operation type that the constructor stores.
+ * ReturnErrorResult was called first, ReturnConfirmationResult refuses the delete instead.
+ * ReportStatus sends the caller's code under the ACK_DELETE operation type that the constructor
+ * stores. A callback is answered once: after the first answer, both methods do nothing.
  */
 using VirtualFile.Interface.ResultContext;
 using static Vanara.PInvoke.CldApi;
@@ -12,10 +13,23 @@
     internal class DeleteConfirmationResultContext : ResultContext, IConfirmationResultContext
     {
         /// <summary>
-        /// Set only by ReturnErrorResult and never reset here. Once it is true, every later
-        /// ReturnConfirmationResult on this context returns without contacting the platform.
+        /// Set only by ReturnErrorResult and never reset here. Once it is true,
+        /// ReturnConfirmationResult refuses the delete instead of acknowledging it.
         /// </summary>
         private bool isError;
+
+        /// <summary>
+        /// True once an answer has been sent for this callback. It stays false when sending throws,
+        /// so that the caller can still report the failure.
+        /// </summary>
+        private bool isAnswered;
+
+        /// <summary>
+        /// STATUS_UNSUCCESSFUL, sent when ReturnErrorResult gave no more specific reason.
+        /// </summary>
+        private const uint RefusedStatus = 0xC0000001;
+
+        private const string RefusedMessage = "The delete was refused.";
 
         /// <summary>
         /// A refusal (ReportStatus with an error code) is sent as the acknowledgement itself.
@@ -27,7 +41,17 @@
 
         public void ReturnConfirmationResult()
         {
-            if (!this.isError)
+            if (this.isAnswered)
+            {
+                return;
+            }
+
+            if (this.isError)
+            {
+                // The platform waits for an answer, so an error must be sent as a refusal.
+                this.ReportStatus(RefusedMessage, RefusedStatus);
+            }
+            else
             {
                 unsafe
                 {
@@ -45,6 +69,7 @@
                     // ThrowIfFailed.
                     Vanara.PInvoke.NTStatus status = CloudFilter.CfExecute(in operationInfo, null);
                     ThrowIfFailed(status);
+                    this.isAnswered = true;
                 }
             }
         }
@@ -60,9 +85,15 @@
 
         public override void ReportStatus(string message, uint code)
         {
+            if (this.isAnswered)
+            {
+                return;
+            }
+
             // Sends the code under ACK_DELETE. The base overload turns the code into the
             // CompletionStatus of the reply.
             base.ReportStatus(this.opParam, operationType, message, code);
+            this.isAnswered = true;
         }
     }
 }
